The package activity page lists every gift tier, including ones the player has already claimed, so long activities stay cluttered with finished rows. Let a page be set up to leave claimed tiers out of the list. Pages not set up this way must keep showing everything.

During a refresh, each award config row that is found becomes a PackageActivityAdapter, with nothing between the missing-row check and the construction that looks at the player's progress. A tier that has been taken therefore gets a row just like one that is still open. For a short activity that is harmless, but with many tiers the finished ones take up space the player no longer needs.

I want this as a per-page choice, so a public bool beside the other public fields such as sp_banner fits. It defaults to false, and with that value the new condition is never entered, so existing pages build the same list. The claimed test is bit sub_id in counter 0, which is the same check SlotShareItem makes before it treats a gift as claimed. Filtering where the rows are built is better than hiding row objects later, because the scroll view then only receives data it should show and needs no knowledge of the option.

Take three rows with sub_id 1, 2 and 3, where only 1 is marked in counter 0. Today all three get an adapter. With the option on, row 1 is skipped and adapters are made for 2 and 3; with it off, all three are still made. The skip has to be a continue and not a break, since a claimed first tier must not hide the open ones after it. If GetActivity returns null, claims cannot be judged, so every row stays.

When every tier is claimed and the option is on, no adapters are built and the list is empty, which is what the option asks for; whether the scroll view copes well with an empty list still has to be checked. So does whether a successful claim triggers a refresh, because the row only disappears on the next one. A test should pin down the mixed case with the option on and off, the missing activity, and the fully claimed case. The header comment promises an adapter for each row, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * SingleActivityPanel, through OnSingleActivityStart, which registers OnSingleActivityRefresh with
  * the activity notifier. Both paths set up the scroll view and take the award cell template from
  * the parent panel. A refresh looks up the selected activity's record, builds one
- * PackageActivityAdapter per award config row and hands them to the scroll view. The scroll view
+ * PackageActivityAdapter per award config row, leaving out claimed rows when hide_claimed_award
+ * is set, and hands them to the scroll view. The scroll view
  * orders the rows with SortactivityReward and wires each claim button to OnAwardGetClick, which
  * sends an activity command.
  */
@@ -25,6 +26,11 @@
         public UnityEngine.GameObject effect_point;
         public UnityEngine.GameObject package_activity_reward_get_item;
         public TexturePoint sp_banner;
+        /// <summary>
+        /// When set, award rows the player has already claimed are left out of the list. Off by
+        /// default, so that every row shows.
+        /// </summary>
+        public bool hide_claimed_award = false;
 
         private UnityEngine.GameObject slot_current = null;
         public UIPanel flag;
@@ -129,6 +135,15 @@
                     {
                         break;
                     }
+                    // A claimed row is skipped, not a reason to stop: later rows may still be open.
+                    if (hide_claimed_award)
+                    {
+                        ActivityAdapter activity = ActivityManager.Instance.GetActivity((uint)activity_record.id);
+                        if (activity != null && activity.IsCounterBitFlagMark(0, (uint)award.sub_id))
+                        {
+                            continue;
+                        }
+                    }
                     var info = new PackageActivityAdapter();
                     info.activityGiftCondition = record.type;
                     info.activity_id = activity_record.id;
